The raw COM view and parse exception view tests both open their view the same long-winded way: they build a key event, push it through the main window's key handler on the UI thread, then wait for the form. Both also read their log boxes with hand-written UI-thread lookups, even though the file already has a helper for reading a control's text. Opening a view by its shortcut and reading its log should each be written once, and every assertion should stay exactly as it is.

Both shortcut tests repeat the same step. Each one does `Tool.Ui(() => { Tool.Call(tool.main, "MainForm_KeyDown", tool.main, new KeyEventArgs(...)); })` and then waits for the view with `tool.Form<T>()`. The raw COM test uses Ctrl+L and `RawComView`. The parse exception test uses Ctrl+K and `ParseException`. Only the keys and the form type differ. Any further view a later test opens by shortcut would copy the same reflective call again. The log boxes are read with `Tool.Ui(() => Tool.Get<TextBox>(view, ...).Text)`, twice in the raw COM test and once in the parse exception test. That is exactly what `Text_Of<T>` already does: it waits for a form of type T and reads a named control's text on the UI thread.

I will add one small generic helper next to `Log` and `Text_Of`. It sends the given keys to `MainForm_KeyDown` on the UI thread and returns `tool.Form<T>()`. The two call sites then state only the shortcut and the expected view. I prefer this over a non-generic helper that only sends the key. Opening a view and waiting for it always go together here, and the parse exception test relies on the wait: the view must exist before the read so that it catches the error. Keeping both steps in one helper means a future caller cannot forget the wait.

For reading the log boxes I switch to `Text_Of<RawComView>` and `Text_Of<ParseException>` instead of writing another helper. `Text_Of` looks the form up again through `tool.Form<T>()`, not through the local `view` variable. Only one instance of each view is opened in these tests, so it should find the same window. The raw COM test still needs `view` to tick `CHECK_SENDLOG_RAWCOMVIEW`, so it keeps the returned form. The parse exception test no longer uses its variable, so it calls the helper only for the wait that happens before the read. No assertion, pattern or expected text changes.

Here is how the two calls resolve. With Ctrl+L, the new helper gets `Keys.L | Keys.Control` and returns the `RawComView`, as the present lines do. After the read, `Text_Of<RawComView>(tool, "TB_LOG_RAWCOMVIEW")` still has to match `[IN   ][...] +GTBSI:GL320M,gl320m,` and must not contain `[OUT]`. With Ctrl+K, the helper gets `Keys.K | Keys.Control` and waits for `ParseException` before `BTN_READ_MAINFORM` is clicked. The read still has to fail with "Failed to parse command GTSRI ", and the log still has to contain "9 is not an item of field 1 of GTSRI".

Two comments describe these steps. The Ctrl+L comment becomes a plain statement of what the shortcut opens, because the mechanism now lives in the helper's own comment. The Ctrl+K comment keeps its point that the view opens before the read. No other test changes. Everything else in the tests stays as it is: the 40-link checks, the operation log strings and the timeout assertion.

@@ -31,6 +31,14 @@
             // Waits until a form of type T is open, then reads the named control's text.
             T form = tool.Form<T>();
             return Tool.Ui(() => Tool.Get<Control>(form, field).Text);
+        }
+
+        static T Open_View<T>(Tool tool, Keys keys) where T : Form
+        {
+            // Sends the shortcut to the main window's key handler on the UI thread, then waits
+            // until the view of type T that it opens is there.
+            Tool.Ui(() => { Tool.Call(tool.main, "MainForm_KeyDown", tool.main, new KeyEventArgs(keys)); });
+            return tool.Form<T>();
         }
 
         [Fact]
@@ -196,12 +204,11 @@
             {
                 tool.Connect();
                 tool.Open_Page("GTBSI");
-                // Ctrl+L sent to the main window's key handler opens the raw COM view.
-                Tool.Ui(() => { Tool.Call(tool.main, "MainForm_KeyDown", tool.main, new KeyEventArgs(Keys.L | Keys.Control)); });
-                RawComView view = tool.Form<RawComView>();
-                tool.Click("BTN_READ_MAINFORM");
-                tool.Message();
-                string text = Tool.Ui(() => Tool.Get<TextBox>(view, "TB_LOG_RAWCOMVIEW").Text);
+                // Ctrl+L opens the raw COM view.
+                RawComView view = Open_View<RawComView>(tool, Keys.L | Keys.Control);
+                tool.Click("BTN_READ_MAINFORM");
+                tool.Message();
+                string text = Text_Of<RawComView>(tool, "TB_LOG_RAWCOMVIEW");
                 // Received lines are tagged IN with a time stamp; sent lines stay out until the
                 // send log box is checked.
                 Assert.Matches(@"\[IN   \]\[[-0-9 :]+\] \+GTBSI:GL320M,gl320m,", text);
@@ -210,7 +217,7 @@
                 tool.Click("BTN_READ_MAINFORM");
                 tool.Message();
                 // With the box checked, the sent read command shows tagged OUT.
-                Assert.Matches(@"\[OUT\]\[[-0-9 :]+\] AT\+GTBSI\?""gl320m""", Tool.Ui(() => Tool.Get<TextBox>(view, "TB_LOG_RAWCOMVIEW").Text));
+                Assert.Matches(@"\[OUT\]\[[-0-9 :]+\] AT\+GTBSI\?""gl320m""", Text_Of<RawComView>(tool, "TB_LOG_RAWCOMVIEW"));
             }
         }
 
@@ -227,12 +234,11 @@
                 tool.Connect();
                 tool.Open_Page("GTSRI");
                 // Ctrl+K opens the parse exception view before the read, so it catches the error.
-                Tool.Ui(() => { Tool.Call(tool.main, "MainForm_KeyDown", tool.main, new KeyEventArgs(Keys.K | Keys.Control)); });
-                ParseException view = tool.Form<ParseException>();
+                Open_View<ParseException>(tool, Keys.K | Keys.Control);
                 tool.Click("BTN_READ_MAINFORM");
                 Assert.Equal("Failed to parse command GTSRI ", tool.Message());
                 // The logged error names the value, the field index and the command.
-                Assert.Contains("9 is not an item of field 1 of GTSRI", Tool.Ui(() => Tool.Get<TextBox>(view, "TB_LOG_PARSEEXCEPTION").Text));
+                Assert.Contains("9 is not an item of field 1 of GTSRI", Text_Of<ParseException>(tool, "TB_LOG_PARSEEXCEPTION"));
             }
         }
 
